The energy window's "Time till next energy" countdown can show broken text such as "00:-05" or "-01:-05". This happens when the regen time DataManager reports is already in the past but lives have not caught up yet. The countdown should read "00:00" in that case rather than a signed time.

While lives are below the maximum, Update reads db.GetNextRegenInSeconds() and formats it as "{0:00}:{1:00}" with secs/60 and secs % 60. That works for non-negative values: 125 gives "02:05". Nothing guards the sign, though. Integer division and the remainder both keep the sign of the dividend, and the "00" custom format prints a leading minus. The value is probably computed from a stored timestamp minus the current time, so it can briefly go negative. That happens when a regen moment has passed but the lives count has not been bumped yet, for example on the frame right after the timer expires. With -5 the label reads "Time till next energy - 00:-05". With -65 it reads "-01:-05".

A negative remaining time means the next energy is already due, so the honest thing to show is zero. I clamp negative values to 0 before splitting them into minutes and seconds. I considered hiding the regen label when secs is not positive. But visibility is already driven by lives < maxlives, and flickering the label off for a frame or two would look worse than a brief "00:00". I also don't want to change what DataManager returns, since other code probably relies on it.

I move the formatting into a small private helper on the frame and call it from Update. That keeps the Update line readable and gives one place that owns the clamp. The label prefix, the two-digit padding and the visibility rule all stay as they are. The comment about padding above the assignment gets extended to mention the negative case so it stays accurate. Values of 100 minutes or more still print with three minute digits, as before; that is not a sign problem and I leave it.

A test should pin down that 125 still yields "02:05", 0 yields "00:00", and -5 and -65 both yield "00:00" instead of "00:-05" and "-01:-05".

@@ -78,9 +78,9 @@
     lblEnergyRengen.gameObject.SetActive(lives < maxlives);
     if(lives < maxlives) {
       int secs = db.GetNextRegenInSeconds();
-      // Minutes and seconds are each padded to two digits, so 125 seconds shows as "02:05".
-      lblEnergyRengen.text = "Time till next energy - " +
-                                 String.Format("{0:00}:{1:00}", secs/60, secs % 60);
+      // Minutes and seconds are each padded to two digits, so 125 seconds shows as "02:05"; a
+      // negative value means the next energy is already due and shows as "00:00".
+      lblEnergyRengen.text = "Time till next energy - " + FormatRegenTime(secs);
     }
     // In debug mode this line is skipped, so the buy button keeps whatever visibility it already
     // had.
@@ -113,4 +113,13 @@
   private void onCloseClick(GameObject go) {
     TweenToClose();
   }
+
+  // Formats a regen countdown as mm:ss. Negative values (regen already due) are clamped to zero so
+  // the label never shows signed fields such as "00:-05".
+  private string FormatRegenTime(int secs) {
+    if(secs < 0) {
+      secs = 0;
+    }
+    return String.Format("{0:00}:{1:00}", secs/60, secs % 60);
+  }
 }
